Transforming normals or vectors is only possible one at a time today. Each call takes three separate components, resolves the native pointer again and hands back its own three-element array. Code that works through a whole mesh pays for that per point and has to stitch the results together itself. Callers should be able to pass a whole packed array of x, y, z triples, for normals and for vectors, in double and float precision, and get one new array back in the same order, with their input untouched. A null array, or one whose length is not a multiple of three, should be rejected clearly. Existing calls must behave as before.

The class offers its transforms only in a single-item shape. The header says so plainly: a normal or a vector is given as three separate components, every instance method re-derives the native pointer through the downcast entry point, makes one native call, and copies the three-component result into a new managed array. That is a sensible contract for one item and an awkward one for many.

Normals and vectors rarely come alone. They belong to the points or cells of a mesh, and managed code usually holds them as one flat array of x, y, z values. To push such an array through this class, a caller has to write the loop, pick out three components per step, receive a small array per step, and copy that into a larger one by hand.

The cost is easy to count. For 10,000 normals the present shape means 10,000 downcast calls, 10,000 transform calls and 10,000 separate three-element arrays, before the caller allocates the array it really wants. With a batch form there is one downcast, the same 10,000 transform calls and a single array of 30,000 doubles. The downcast gives the same answer each time for an unchanged wrapper, so repeating it buys nothing.

I therefore add four methods, named as plurals of the ones they extend: TransformNormals, TransformFloatNormals, TransformVectors and TransformFloatVectors. Keeping Float in the name follows the convention already in place, where TransformFloatNormal sits next to the double version. Overloading one name on double[] and float[] would also compile, but it would break that pattern and make a literal null argument ambiguous.

I do not add plurals for TransformDoubleNormal and TransformDoubleVector. They take and return doubles just as the plain forms do, so a batch version of each would be a second name for what I take to be the same result. If someone later finds that those native entry points differ in some way that matters, adding them is simple, but I see no reason to widen the surface for it now.

Inside the loop I keep using the existing per-item entry points instead of asking for a native function that takes a whole array. That would need a new export on the native side, which this managed class cannot supply by itself. Staying on the same entry points also means a batch result should match, component for component, what a caller gets from the single method today, which is the property that matters most.

The order of work in the loop needs care. The native call returns a pointer to three components, and that storage is probably owned by the transform and overwritten by the next call. So I copy each triple out immediately, with Marshal.Copy writing at offset i of the result array, and never hold a pointer across iterations. Collecting the pointers first and copying afterwards could leave every triple equal to the last one.

Lifetime is the other subtle point. After the downcast, the loop works only with ptr0 and no longer touches the wrapper, so the garbage collector is free to treat the wrapper as dead if the caller keeps no other reference. A finalizer running in the middle of a long batch could then probably release the native object. A GC.KeepAlive(this) after the loop closes that window, which is far wider here than around a single call.

Input checking goes into one private static helper, since the rule is the same for all four methods. It takes the array as System.Array, so the double and float forms share it, and it receives the parameter name so the exception points at the right argument. Null gives ArgumentNullException. A length that does not divide by three gives ArgumentException. The check runs before the downcast, so a bad argument never reaches native code.

I prefer rejecting a ragged length to ignoring the tail. Take seven values: the first six make two triples and the seventh belongs to nothing. Dropping it silently would hide a packing mistake in the caller, and reading on would run past the end of the array after two triples had already been processed. An empty array, by contrast, has length zero, passes the check, skips the loop and returns an empty array, which is the natural answer for a mesh with no normals.

A small example shows the difference in use. Take an identity transform and the packed array 0, 0, 1, 1, 0, 0. Today the caller makes two calls, one with 0, 0, 1 and one with 1, 0, 0, and should receive two arrays holding those same values, which it then joins. Under the new method it passes the six values once. The loop runs with i at 0 and at 3, and one six-element array comes back holding 0, 0, 1, 1, 0, 0.

I return a fresh array and do not write into the caller's. The existing methods already give callers managed data of their own, and a batch that altered its input would be a surprise next to them. It costs one allocation per batch, which is negligible beside the per-item arrays it replaces. Someone who wants to overwrite in place can assign the result back.

Compatibility looks safe. The single-item methods keep their signatures and bodies, and the new names are additions. Classes such as vtkTransform, vtkIdentityTransform and vtkLandmarkTransform derive from this one, so they inherit the batch forms without any work. If one of them already declares a method with the same plural name, its own version still wins for calls it can accept, at worst with a hiding warning from the compiler, which is worth checking in a full build. The header comment has to change too, because it says every instance method makes one native call, and that stops being true.

A test should pin the batch against the single form: with a transform that rotates and scales unevenly, each triple from TransformNormals should equal TransformNormal for the same components, and likewise for vectors and both float variants. Uneven scaling matters because it separates normals from vectors and would expose a wrong entry point. Further cases should confirm that the input array is unchanged, that an empty array gives an empty result, that null raises ArgumentNullException, and that seven values raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native linear transform, layered on the vtkHomogeneousTransform wrapper. It adds methods
  * that transform a normal or a vector given as three separate components, in double and float
- * forms, plus one that fetches the linear inverse. Every instance method re-derives the native
- * pointer from m_instance through the native downcast entry point, throws ApplicationException on
- * zero, and then makes one native call. Three-component results come back as a native pointer and
- * are copied into a new managed array, so callers receive managed data rather than native memory.
+ * forms, batch forms of these that take packed x, y, z triples, and one that fetches the linear
+ * inverse. Every instance method re-derives the native pointer from m_instance through the native
+ * downcast entry point and throws ApplicationException on zero. The batch forms then make one
+ * native call per triple, the other methods a single one. Three-component results come back as a
+ * native pointer and are copied into a new managed array, so callers receive managed data rather
+ * than native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,26 @@
   }
 
   /// <summary>
+  /// Batch form of TransformNormal. The normals are packed as x, y, z triples; the results come
+  /// back in the same order in one new array, and the input array is left unchanged.
+  /// </summary>
+  public double[] TransformNormals(double[] normals) {
+    CheckPackedTriples(normals, "normals");
+    IntPtr ptr0 = vtkLinearTransform_SafeDownCast_3(this.m_instance);
+    if (ptr0 == IntPtr.Zero)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    double[] ret = new double[normals.Length];
+    for (int i = 0; i < normals.Length; i += 3) {
+      // Copy each result out before the next call, which may reuse the native storage.
+      IntPtr tmp0 = vtkLinearTransform_TransformNormal_15(ptr0, normals[i], normals[i + 1], normals[i + 2]);
+      Marshal.Copy(tmp0, ret, i, 3);
+    }
+    // Keeps this wrapper from being finalized while the loop still uses the native pointer.
+    GC.KeepAlive(this);
+    return ret;
+  }
+
+  /// <summary>
   /// Float counterpart: the arguments and the three copied components, 12 bytes in all, are single
   /// precision.
   /// </summary>
@@ -57,6 +79,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Batch form of TransformFloatNormal, with the same packing and ordering as TransformNormals.
+  /// </summary>
+  public float[] TransformFloatNormals(float[] normals) {
+    CheckPackedTriples(normals, "normals");
+    IntPtr ptr0 = vtkLinearTransform_SafeDownCast_3(this.m_instance);
+    if (ptr0 == IntPtr.Zero)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    float[] ret = new float[normals.Length];
+    for (int i = 0; i < normals.Length; i += 3) {
+      IntPtr tmp0 = vtkLinearTransform_TransformFloatNormal_16(ptr0, normals[i], normals[i + 1], normals[i + 2]);
+      Marshal.Copy(tmp0, ret, i, 3);
+    }
+    GC.KeepAlive(this);
+    return ret;
+  }
+
   public double[] TransformDoubleNormal(double x, double y, double z) {
     IntPtr ptr0 = vtkLinearTransform_SafeDownCast_3(this.m_instance);
     if (ptr0 == IntPtr.Zero)
@@ -82,6 +121,24 @@
   }
 
   /// <summary>
+  /// Batch form of TransformVector. The vectors are packed as x, y, z triples; the results come
+  /// back in the same order in one new array, and the input array is left unchanged.
+  /// </summary>
+  public double[] TransformVectors(double[] vectors) {
+    CheckPackedTriples(vectors, "vectors");
+    IntPtr ptr0 = vtkLinearTransform_SafeDownCast_3(this.m_instance);
+    if (ptr0 == IntPtr.Zero)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    double[] ret = new double[vectors.Length];
+    for (int i = 0; i < vectors.Length; i += 3) {
+      IntPtr tmp0 = vtkLinearTransform_TransformVector_18(ptr0, vectors[i], vectors[i + 1], vectors[i + 2]);
+      Marshal.Copy(tmp0, ret, i, 3);
+    }
+    GC.KeepAlive(this);
+    return ret;
+  }
+
+  /// <summary>
   /// Like TransformFloatNormal, this copies three floats into a new float[3], but through the
   /// native float vector entry point.
   /// </summary>
@@ -92,6 +149,23 @@
     IntPtr tmp0 = vtkLinearTransform_TransformFloatVector_19(ptr0, x, y, z);
     float[] ret = new float[3];
     Marshal.Copy(tmp0, ret, 0, 3);
+    return ret;
+  }
+
+  /// <summary>
+  /// Batch form of TransformFloatVector, with the same packing and ordering as TransformVectors.
+  /// </summary>
+  public float[] TransformFloatVectors(float[] vectors) {
+    CheckPackedTriples(vectors, "vectors");
+    IntPtr ptr0 = vtkLinearTransform_SafeDownCast_3(this.m_instance);
+    if (ptr0 == IntPtr.Zero)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    float[] ret = new float[vectors.Length];
+    for (int i = 0; i < vectors.Length; i += 3) {
+      IntPtr tmp0 = vtkLinearTransform_TransformFloatVector_19(ptr0, vectors[i], vectors[i + 1], vectors[i + 2]);
+      Marshal.Copy(tmp0, ret, i, 3);
+    }
+    GC.KeepAlive(this);
     return ret;
   }
 
@@ -144,6 +218,17 @@
   public vtkLinearTransform(IntPtr native, bool bConst) : base(native, bConst) {
   }
 
+  /// <summary>
+  /// Argument check shared by the batch forms: the array must hold whole x, y, z triples. An empty
+  /// array is allowed.
+  /// </summary>
+  private static void CheckPackedTriples(Array packed, string paramName) {
+    if (packed == null)
+      throw new ArgumentNullException(paramName);
+    if (packed.Length % 3 != 0)
+      throw new ArgumentException("Array length must be a multiple of three.", paramName);
+  }
+
   private void Dispose_vtkLinearTransform() {
   }
 
